A window or door property set read from an IFC model arrives as property names with text values, but a row can only be filled one typed value at a time. SmokeStop is a bare int with no stated meaning, so each importer has to choose its own number for yes and no, and two importers can disagree. A row should be able to take its security rating and smoke-stop value straight from IFC text, singly or while the row is created. Unusable text must change nothing, and a caller setting one value should be told. Existing uses must keep working.

The row carries two values that really come from the IFC property set: SecurityRating, which is free text, and SmokeStop, which is an int. The comment above them says that neither is checked here. For the rating that is reasonable, because any text is a legitimate rating. For SmokeStop it leaves a gap: in IFC the property is a yes or no, and nothing next to the int says which number stands for which answer.

The constructors do not help either. The one that takes an objectID draws a new Guid, assigns ObjectID and stops. Whoever imports a door then has to pick the two properties out of the set, turn the smoke-stop text into a number and assign both. That conversion belongs beside the column it feeds, since this class is the one place every importer has to pass through.

I want a method that takes one property by its IFC name and the text of its value, and a constructor that runs a whole property set through it. The method is SetIfcProperty and it returns a bool. False means the row was left alone, either because the name is not one of the two or because the text is not usable. Throwing would be a poor fit, because a real property set carries many properties this row has no column for, and meeting one of them is normal.

The alternative would be to turn SmokeStop itself into a bool or an enum. I reject that because the property's type is public, and existing rows may hold numbers other than the two I would name. A bool would flatten those silently. Keeping the int and adding two public constants, SMOKESTOP_NO as 0 and SMOKESTOP_YES as 1, gives readers something to compare against while the property still accepts whatever it accepts today. That 0 and 1 agree with what other code already writes to the column is probably so, but it is worth checking against existing data before an importer relies on it.

For the accepted text I take the forms in which IFC booleans are usually written: .T. and .F. from STEP files, and true, false, 1 and 0 from the XML form. The text is trimmed and upper-cased with the invariant culture before it is compared, so a Turkish locale cannot spoil the match on TRUE or FALSE. The STEP value .U., meaning unknown, is deliberately refused: the int has no agreed number for it, and storing it as no would claim something the model does not say.

Take a door whose set gives SmokeStop as ".T.". At present that string cannot be assigned to the property at all, and the importer must invent a number; one may store 1 and another -1. With the new method, SetIfcProperty("SmokeStop", ".T.") stores 1 and returns true. With ".U." it returns false and SmokeStop keeps whatever it held. A rating such as "RC 2" goes into SecurityRating exactly as given, without trimming, because it is free text and I have no grounds for altering it.

A null text counts as no value, so it returns false for either name and never clears a rating already there. An empty rating is still text and is stored. Names are compared exactly, case included, because IFC property names are fixed identifiers. The new constructor ignores the returned bool, so it passes over unrelated properties and also over an unreadable smoke-stop text. Its comment has to say so, and a caller that needs to know can use the objectID constructor and call the method itself.

Nothing existing should shift. The program registers this class by its type and also builds an instance with the parameterless constructor, and neither use is affected by one more overload. The new constructor chains to the objectID one, so the fresh Guid and the ObjectID assignment stay in a single place. Its third argument is a dictionary following a Guid, so it cannot be confused with the overload that takes a DataRow and a bool. The comment on the two properties needs a small addition, since the smoke-stop text is now checked in one route while the property itself remains unchecked.

A test should pin down each accepted spelling, including lower case and surrounding blanks, and the number it produces. It should also confirm that ".U.", a null text and an unknown name all return false and leave earlier values in place. For the constructor, a set holding both properties plus an unrelated one should fill exactly the two values and keep the given ObjectID.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of tabAttribIFCWindowDoorPset onto a CDbTable. Init registers five columns, and
  * each property reads or writes the attribute of the same name through GetAttrib. A row holds a
- * security rating, a smoke-stop value and a Revision for one ObjectID.
+ * security rating, a smoke-stop value and a Revision for one ObjectID. The rating and the
+ * smoke-stop value can also be taken from the text of an IFC property set.
  */
 namespace Dormebex.Talrinix.Logistics.DbCore {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public class CAttribIFCWindowDoorPset : CDbTable {
@@ -21,7 +23,7 @@
 
 	/// <summary>
 	/// SecurityRating is free text stored as NVarChar, and SmokeStop is an int. Neither value is
-	/// checked here.
+	/// checked here. SetIfcProperty does check the text it is given for SmokeStop.
 	/// </summary>
 	public String SecurityRating {	
 	    get { return GetAttrib("SecurityRating").String; }
@@ -32,6 +34,12 @@
 	    get { return GetAttrib("SmokeStop").Int; }
 	    set { GetAttrib("SmokeStop").Int = value; }
 	}
+
+	/// <summary>
+	/// The SmokeStop values that SetIfcProperty stores. The property itself accepts any int.
+	/// </summary>
+	public const int SMOKESTOP_NO = 0;
+	public const int SMOKESTOP_YES = 1;
 
 	public int Revision {
 	    get { return GetAttrib("Revision").Int; }
@@ -59,10 +67,50 @@
 	}
 
 	/// <summary>
+	/// Also fills the new row from the names and text values of one IFC property set. Entries
+	/// that SetIfcProperty refuses are passed over, an unreadable SmokeStop included.
+	/// </summary>
+	public CAttribIFCWindowDoorPset(CDatabase Database, System.Guid objectID, IDictionary<String, String> ifcProperties)
+	    : this(Database, objectID) {
+	    foreach (KeyValuePair<String, String> ifcProperty in ifcProperties)
+		SetIfcProperty(ifcProperty.Key, ifcProperty.Value);
+	}
+
+	/// <summary>
 	/// Leaves ObjectID for the caller to assign.
 	/// </summary>
 	public CAttribIFCWindowDoorPset(CDatabase Database) : base(Database) {
 	    AttribIFCWindowDoorPsetID = Guid.NewGuid();
+	}
+
+	/// <summary>
+	/// Takes one IFC property by its name and the text of its value. Returns false and leaves
+	/// the row as it is if the name is neither SecurityRating nor SmokeStop, the text is null,
+	/// or the SmokeStop text is not a plain yes or no. The IFC value .U. (unknown) is refused.
+	/// </summary>
+	public bool SetIfcProperty(String name, String text) {
+	    if (text == null)
+		return false;
+	    if (name == "SecurityRating") {
+		SecurityRating = text;
+		return true;
+	    }
+	    if (name != "SmokeStop")
+		return false;
+	    switch (text.Trim().ToUpperInvariant()) {
+	    case ".T.":
+	    case "TRUE":
+	    case "1":
+		SmokeStop = SMOKESTOP_YES;
+		return true;
+	    case ".F.":
+	    case "FALSE":
+	    case "0":
+		SmokeStop = SMOKESTOP_NO;
+		return true;
+	    default:
+		return false;
+	    }
 	}
 
 	/// <summary>
